When the fault handler adds the handling id to a message, it always introduces it with the fixed Russian label "ИД ошибки:". Services whose callers read another language cannot change that without a rebuild. Let the handler's configuration supply the label through an optional errorIdLabel attribute, applied wherever the id is added. Where the attribute is missing or blank, messages must stay exactly as they are today.

The handler builds the same suffix in three spots: when an undeclared BaseFault subtype is reduced and BaseFault itself is not declared, when a detail that is not a BaseFault has an undeclared type, and in the final branch that returns an UnknownFault. Each one concatenates the message, a line break, the literal "ИД ошибки: " and handlingInstanceId. The id is useful to anyone contacting support, but the words in front of it are compiled in, so a service with English-speaking callers sends a mixed-language message.

The handler keeps a _parameters field, which is probably the name/value collection filled from the attributes on its configuration element. That is the natural source for this setting, because it lets each policy entry have its own label. Choosing the label from the thread culture is the other option I consider, but the server's culture says little about who reads the fault, and it would alter messages for installations that configured nothing. I also don't want to make the whole message a format string: that brings in placeholder mistakes and format exceptions inside an exception handler, when only the label needs to vary.

Repeating the lookup three times would invite the branches to drift apart, so one private method, AppendErrorId, takes the message and the id and returns the finished text. The conditions stay where they are, so whether the id is appended still depends on the same isFaultContract checks. The method treats a null collection, a missing attribute and a whitespace-only value alike and falls back to the present label. It trims the configured value and always puts one space before the id, so nobody has to remember a trailing space in the configuration file.

Take a fault with the message "Timeout" that reaches the UnknownFault branch with id 11111111-2222-3333-4444-555555555555. Today the text is "Timeout", a line break, then "ИД ошибки: 11111111-2222-3333-4444-555555555555". With no attribute the new code gives exactly the same text, since the default label has lost its trailing space and the method supplies it. With errorIdLabel set to "Error ID:" the second line becomes "Error ID: 11111111-2222-3333-4444-555555555555". A value of "  Error ID:  " gives that same line, and a value of "   " gives the Russian one.

Tests should pin the default text character by character, including the line break and the single space, because clients may be showing or searching for it. They should then cover a configured label in each of the three branches, plus the blank value and a null collection. A declared detail type that is not a BaseFault should still come back with its message untouched even when a label is configured. It also remains to be checked that an extra attribute on the handler element really arrives in _parameters under the name errorIdLabel; a small test that loads a configuration section would settle that.

@@ -108,7 +108,7 @@
                         // new line. For example, message "Timeout" becomes "Timeout", a line
                         // break, the label, then the id.
                         if (!isFaultContract(typeof (BaseFault)))
-                            message = message + "\r\n" + "ИД ошибки: " + handlingInstanceId;
+                            message = AppendErrorId(message, handlingInstanceId);
 
                         return new FaultContractWrapperException(result, handlingInstanceId, message);
                     }
@@ -119,7 +119,7 @@
                     // id only when its type is not declared.
                     var message = exception.Message;
                     if (!isFaultContract(faultDetailType))
-                        message = message + "\r\n" + "ИД ошибки: " + handlingInstanceId;
+                        message = AppendErrorId(message, handlingInstanceId);
                     return new FaultContractWrapperException(fault, handlingInstanceId, message);
                 }
             }
@@ -127,8 +127,32 @@
             // Also reached when FaultException<T>.Detail is null, and the id is always appended
             // here.
             var unknown = new UnknownFault();
-            var unknownMessage = exception.Message + "\r\n" + "ИД ошибки: " + handlingInstanceId;
+            var unknownMessage = AppendErrorId(exception.Message, handlingInstanceId);
             return new FaultContractWrapperException(unknown, handlingInstanceId, unknownMessage);
+        }
+
+        /// <summary>
+        /// Name of the optional handler attribute in the configuration that replaces the label
+        /// written before the handling id.
+        /// </summary>
+        private const string ErrorIdLabelParameter = "errorIdLabel";
+
+        private const string DefaultErrorIdLabel = "ИД ошибки:";
+
+        /// <summary>
+        /// Appends the handling id to the message on a new line, after the configured label.
+        /// </summary>
+        private string AppendErrorId(string message, Guid handlingInstanceId)
+        {
+            string label = _parameters == null ? null : _parameters[ErrorIdLabelParameter];
+
+            // A missing or blank attribute keeps the default label.
+            if (label == null || label.Trim().Length == 0)
+            {
+                label = DefaultErrorIdLabel;
+            }
+
+            return message + "\r\n" + label.Trim() + " " + handlingInstanceId;
         }
     }
 
